The permission checks that take several operations, and the one for the logged-in user, can only answer true or false. Code that must refuse an unauthorised user has to test the result, throw its own exception and word the message itself. It would help if these checks could, on request, refuse the user directly with an UnauthorizedException saying which permission is lacking. Checking several operations for the logged-in user should also work without passing the user ID. Calls that do not ask for this must keep getting the same plain true or false answers.

The check over a sequence of operations has two modes, chosen by OneOfThemThenTrue: any one grant suffices, or every operation must be granted. Both modes end in a bool. The check for the logged-in user hands CurrentUserId and one operation on and also returns a bool. Neither has a way to refuse the user outright, so a caller that treats a denial as an error must write the test, the throw and the message around it each time.

The check for a single operation and an explicit user already accepts a third bool argument; callers elsewhere pass false there. As I understand it, that argument makes a denial throw UnauthorizedException with the operation's description. I should confirm this before relying on it, because the natural step is to give the other checks the same option under the same name, throwUnauthorizedException, rather than invent a second convention such as a separate method that always throws. It goes last in each signature and defaults to false, so the plain call with one operation that a session class makes for the current user still compiles and still gets a bool.

The two modes need different handling. When every operation is required, the first denied one is enough to explain the refusal, so I can pass the flag straight to the single check inside the loop. If it throws, the loop ends there, which matches the present behaviour of stopping at the first denied operation. Collecting every missing operation would give a fuller message, but it would mean checking past the first denial, and the comment there says each single check rebuilds the user's permission code. I prefer to keep the short stop.

When any one grant suffices, passing the flag down would be wrong. The first denied operation would throw even though a later one might be granted. Here the exception can only be raised after the loop, once flag is known to be false. Its message should name all the candidates, because holding any of them would have been enough. I build it by joining the descriptions of the operations with the separator the Chinese messages call for, and only when the exception is really about to be thrown.

Take a user who holds the first of two operations but not the second. Asking for any one of them gives true today and gives true with the new flag set as well, since the loop stops at the grant. Asking for both gives false today; with the flag set the single check is asked to throw on the second operation, and without the flag the answer stays false. Now take a user who holds neither. Asking for any one gives false today, while with the flag set it throws a message beginning 用户没有以下任何一项权限： followed by both descriptions.

An empty sequence deserves a thought. It gives false in the any mode and true in the all mode, and I leave that alone. With the flag set, the any mode therefore throws with nothing after the colon. That is a thin message, but a denial that is silently returned when the caller asked for an exception would be worse. The sequence is also walked a second time to build the message, so a lazy query runs again, though only on the path that throws.

For the logged-in user I add the optional flag to the existing check and a matching form that takes several operations, both passing CurrentUserId along. The new form starts with a sequence where the explicit one starts with an int, so the compiler has no trouble telling them apart. Neither contains logic of its own, which keeps the rules for the two modes in one place.

Tests should pin down that every check without the flag returns what it returns now, including for an empty sequence. With the flag, the any mode must not throw when only the last operation is granted, and must name every operation when none is. The all mode must throw for the first denied operation and return true when all are granted. One more case should show that the forms for the logged-in user agree with the explicit ones given the same user ID.

@@ -205,13 +205,15 @@
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="operations"></param>
-        /// <param name="OneOfThemThenTrue"></param>
-        /// <returns></returns>
-        public bool CheckSpecialPermisionOfUser(int UserID, IEnumerable<Enum_Operations> operations, bool OneOfThemThenTrue = true)
+        /// <param name="OneOfThemThenTrue">true：拥有其中一项即可；false：必须拥有全部</param>
+        /// <param name="throwUnauthorizedException">没有权限时是否抛出UnauthorizedException</param>
+        /// <returns></returns>
+        public bool CheckSpecialPermisionOfUser(int UserID, IEnumerable<Enum_Operations> operations, bool OneOfThemThenTrue = true, bool throwUnauthorizedException = false)
         {
             // Chooses "any" (stop at the first granted operation) or "all" (stop at the first
             // denied one). An empty sequence gives false for "any" and true for "all", and each
-            // single check rebuilds the user's permission code.
+            // single check rebuilds the user's permission code. When throwUnauthorizedException
+            // is set, a denied check throws instead of returning false.
             if (OneOfThemThenTrue == true)
             {
                 bool flag = false;
@@ -223,6 +225,12 @@
                         break;
                     }
                 }
+                // Only after the whole loop is it certain that none of the operations is granted,
+                // so the message names all of them.
+                if (throwUnauthorizedException && flag == false)
+                {
+                    throw new Model.UnauthorizedException("用户没有以下任何一项权限：" + string.Join("、", operations.Select(x => x.ToDescription())));
+                }
                 return flag;
             }
             else
@@ -230,7 +238,8 @@
                 bool flag = true;
                 foreach (Enum_Operations operation in operations)
                 {
-                    if (CheckSpecialPermisionOfUser(UserID, operation) == false)
+                    // One denied operation settles the result, so the single check may throw here.
+                    if (CheckSpecialPermisionOfUser(UserID, operation, throwUnauthorizedException) == false)
                     {
                         flag = false;
                         break;
@@ -240,9 +249,26 @@
             }
         }
         #region 判断当前登录用户是否拥有特定权限
-        public bool CheckSpecialPermisionOfUser(Enum_Operations operations)
-        {
-            return CheckSpecialPermisionOfUser(CurrentUserId, operations);
+        /// <summary>
+        /// 判断当前登录用户是否拥有特定权限
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="throwUnauthorizedException">没有权限时是否抛出UnauthorizedException</param>
+        /// <returns></returns>
+        public bool CheckSpecialPermisionOfUser(Enum_Operations operations, bool throwUnauthorizedException = false)
+        {
+            return CheckSpecialPermisionOfUser(CurrentUserId, operations, throwUnauthorizedException);
+        }
+        /// <summary>
+        /// 判断当前登录用户是否拥有多项权限中的某一项（或全部）
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="OneOfThemThenTrue">true：拥有其中一项即可；false：必须拥有全部</param>
+        /// <param name="throwUnauthorizedException">没有权限时是否抛出UnauthorizedException</param>
+        /// <returns></returns>
+        public bool CheckSpecialPermisionOfUser(IEnumerable<Enum_Operations> operations, bool OneOfThemThenTrue = true, bool throwUnauthorizedException = false)
+        {
+            return CheckSpecialPermisionOfUser(CurrentUserId, operations, OneOfThemThenTrue, throwUnauthorizedException);
         } 
         #endregion
         #endregion
